When several seismic volumes are selected for a slice, only the last one in the list is ever shown, and the earlier ones are ignored. To see another volume, the user has to change the selection itself.

Please let calling code choose which selected volume the slice shows, and ask which one that currently is. A new choice should take effect the next time the style is applied. With no choice made, or when the chosen volume is no longer selected, the last one should be shown as today. Saved styles must keep their format, so the choice need not be saved.

The style holds a list of seismic guids, but the slice displays one volume at a time. Today the pick is hard-wired: strSeismGuid is set from listSeismGuid.Last(), and the comment above it says outright that earlier entries are ignored. That guid then goes to GetSeismPathDepthType, which fills the path and depth type. So whatever else is selected has no influence on the picture, and nothing in these lines lets a caller say otherwise.

The practical cost is that the order of the selection doubles as the display choice. With "A", "B" and "C" selected, the slice shows "C". To look at "A", someone must deselect "B" and "C", or rebuild the list so that "A" comes last. Both disturb a selection that may be right as it stands. What is missing is a separate notion of which selected volume is on display.

I considered an extra optional argument on ApplyStyleParam. It would compile for existing callers, but it sits badly with how the style works: the comment at the top of that method says nothing is applied unless a setter has marked the style modified. A caller passing a different guid to an unmodified style would get false and no change. The choice therefore belongs to the style, set through a method that marks it modified like the other setters do.

Reordering listSeismGuid so that the wanted guid comes last would also work without any new state. I reject it because it rewrites the user's selection to express something else, and any other reader of that list would probably see the new order. Keeping the choice in its own field leaves the list alone.

The class is marked Serializable, so a plain new field would enter the stored form of every saved style. I mark the field NonSerialized and leave it null by default. The consequence is that a style read back from storage, or copied by serialisation, starts with no choice and shows the last selected volume. That is an acceptable price for keeping the stored format stable. I also expose the choice through two methods and not a public property, because a serializer that works from public properties would otherwise pick it up.

One method should answer which volume is on display, and both ApplyStyleParam and outside callers should use it. If the rule lived in two places, a menu could tick one volume while the slice drew another. GetDisplaySeismGuid returns the chosen guid if the list contains it and otherwise falls back to listSeismGuid.LastOrDefault(). On a non-empty list that gives the same element as Last(), so a style without a choice resolves to the same guid as before. On an empty list it returns null instead of throwing, which matters because callers may ask at any time.

The setter compares the displayed guid before and after storing the choice, and marks the style modified only if the two differ. With "A", "B", "C" selected and no choice made, choosing "A" moves the display from "C" to "A", sets m_bModify and returns true; the next apply resolves to "A" where the present line gives "C". Choosing "C" in the same starting state changes nothing on screen, so it returns false and leaves m_bModify as it was. The choice is still stored, so if "D" is selected later, "C" stays on display. The false path never clears m_bModify, so a change pending from another setter is not lost.

Several edge cases follow from the fallback. A guid that is not in the list is accepted but has no effect until that volume is selected, which spares callers from having to select first and choose second. If "A" is chosen and then deselected, the slice goes back to the last remaining entry. Null and an empty string both mean no choice, so there is one obvious way to return to the default. Matching is the list's ordinary string equality, so a guid written in different letter case would not match; callers should pass the value as it stands in the list.

When nothing is selected, the branch that calls DelPreElement(7) stays as it is, and the choice is kept, not wiped. Clearing it there would make the result depend on whether an apply happened to run while the list was empty, which would be hard to predict. I note this beside the call, since it is not obvious from the code. The header comment and the one above the pick both state the last-only rule, so both need rewording.

Existing use should carry on. VisualTemplate.cs creates this style with the parameterless constructor, once as a default style and once into a local variable, and that constructor does not change. Nor does the signature of ApplyStyleParam. One thing still to check is that AddElement replaces the seismic element already on the slice when the guid differs; it probably does, since a changed selection already leads to the same situation today.

Tests should pin the resolution rule first: no choice gives the last entry, a selected choice wins, an unselected choice falls back, and an empty list gives null. They should then check the setter's return value and the modified mark for a choice that changes the display and for one that does not, plus the reset through null. A serialisation round trip should show that the choice is dropped.

@@ -1,7 +1,8 @@
 /*
  * Styles a well slice for seismic display. It sets fill and frame colours, frame width, end
- * extensions and opacity from the inherited slice settings. Then it attaches the last selected
- * seismic volume with its colour bar, or removes the seismic element when none is selected.
+ * extensions and opacity from the inherited slice settings. Then it attaches one selected seismic
+ * volume with its colour bar: the one chosen for display, or else the last selected. It removes
+ * the seismic element when none is selected.
  */
 using System;
 using System.Linq;
@@ -21,11 +22,35 @@
     [Serializable]
     public class SeismSliceStyleParam : SliceStyleParam
     {
+        // Guid of the volume to show when several are selected; null means no choice was made.
+        // It is left out of serialisation so that saved styles keep their format. A loaded style
+        // therefore starts from the last selected volume again.
+        [NonSerialized]
+        private string m_strDisplaySeismGuid;
+
         public SeismSliceStyleParam()
         {
             m_iType = StyleType.ST_SeismSlice;
         }
         #region Public Function
+        // Chooses which of the selected volumes the slice shows. Null or an empty string goes back
+        // to the last selected one. A guid that is not selected is remembered, but has no effect
+        // until that volume is selected.
+        // Returns true when the shown volume changes. The style is then marked modified, and the
+        // new volume appears with the next ApplyStyleParam.
+        public bool SetDisplaySeismGuid(string strSeismGuid)
+        {
+            string strShownBefore = GetDisplaySeismGuid();
+            m_strDisplaySeismGuid = string.IsNullOrEmpty(strSeismGuid) ? null : strSeismGuid;
+            if (GetDisplaySeismGuid() == strShownBefore)
+            {
+                // m_bModify is not cleared here, another setter may have marked the style.
+                return false;
+            }
+            m_bModify = true;
+            return true;
+        }
+
         public bool ApplyStyleParam(WellSlice3D wellSlice3D, IColorProxy3D colorProxy3D, TGSCurveIndex index, TGSProject project, bool bForceFlag = false)
         {
             // Nothing is applied unless a setter has marked the style modified, so a false return
@@ -68,8 +93,9 @@
             {
                 string strSeismPath = "";
                 int depthType = 0;
-                // Only the last guid in listSeismGuid is shown; earlier entries are ignored.
-                string strSeismGuid = listSeismGuid.Last();
+                // Only one guid in listSeismGuid is shown: the one chosen for display, or the last
+                // one when there is no choice or the chosen volume is not selected.
+                string strSeismGuid = GetDisplaySeismGuid();
                 // The seismic file path and depth type come back through the ref arguments and
                 // must be filled before the element is added.
                 GetSeismPathDepthType(project, strSeismGuid, ref strSeismPath, ref depthType);
@@ -91,11 +117,25 @@
             }
             else
             {
+                // A volume chosen for display is not forgotten here; it is shown again once it is
+                // back in the selection.
                 wellSlice3D.DelPreElement(7);
             }
             wellSlice3D.RefreshData();
             return true;
         }
+
+        // Guid of the volume the slice shows under the current selection, or null when no volume
+        // is selected. ApplyStyleParam uses the same rule, so callers can rely on this to mark the
+        // shown volume.
+        public string GetDisplaySeismGuid()
+        {
+            if (m_strDisplaySeismGuid != null && listSeismGuid.Contains(m_strDisplaySeismGuid))
+            {
+                return m_strDisplaySeismGuid;
+            }
+            return listSeismGuid.LastOrDefault();
+        }
         #endregion
     }
 }
